When the selected stage has no factory info, the keeper popup keeps whatever factory icon it already had, so a heart or coin from another stage can be shown as if it belonged here. Let a scene choose to hide the icon for such stages, leaving today's behaviour as the default.

SetParamSelectBanneko looks up the factory info for stage.selectStageID and touches the icon only when the result is not null. Type 1 gives "Heart", anything else gives "Coin", and a missing record does nothing at all. GeneralStage holds this popup as a field and calls SetParam on it, so the same widgets are probably filled again for one stage after another. The icon then carries over from an earlier stage, or from whatever the scene was saved with.

I want the icon gone in that case, but only where a scene asks for it. The present comment describes leaving the icon alone as known behaviour, and some layout may rely on it, so I add a public bool, hideFactoryIconWithoutInfo, that is false by default. Scenes saved before the field exists take that default. Falling back to a third icon name through Change is the other obvious route, but I only know "Heart" and "Coin" to be valid names there, so switching the icon's GameObject is safer. I hide just the icon and not the whole FactoryInfo branch, because other things may sit under it.

Take a stage with factory_type 1 followed by one with no info. Under the present lines the second still shows the heart. With the option on, the second gets SetActive(false) and no icon appears; with it off, the heart stays as now. If a stage with factory_type 2 comes next, the option turns the icon back on and it shows the coin. That is why the active state is set both ways and not only to false.

Order matters a little: the object is activated before Change is called, in case ImageList needs to be awake to swap its image. Transform.Find still reaches an inactive child, so a hidden icon can be found again. A test should pin down the sequence of info, no info, info with the option on, and check that with it off the icon's active state is never touched.

@@ -25,6 +25,13 @@
 	[Header( "Extends" )]
 	public GeneralStage stage;
 	public StageSelectBanneko selectBanneko;
+
+	//------------------------------------------------------
+	//Options
+	//------------------------------------------------------
+	[Header( "Options" )]
+	[Tooltip( "Hide the factory icon when the stage has no factory info" )]
+	public bool hideFactoryIconWithoutInfo = false;
 
 	//------------------------------------------------------
 	//外部インターフェイス
@@ -93,10 +100,15 @@
 		widgetsRoot.Find("BannekoInfo/UIStageThumb").GetComponent<UIStageThumb>().SetById(stage.selectStageID);
 
 		PlayerData.StageFactoryInfo sf = PlayerData.f_GetStageFactoryInfo(stage.selectStageID);
-		// Without factory info the icon is left as it was; type 1 shows a heart and any other type
-		// a coin.
+		var factoryIconTrans = widgetsRoot.Find("FactoryInfo/BG/FactoryIcon");
+		// Without factory info the icon is hidden if the option is on, and left as it was if not.
+		// It is shown again before Change, so the image is never switched on a hidden icon.
+		if (hideFactoryIconWithoutInfo) {
+			factoryIconTrans.gameObject.SetActive(sf != null);
+		}
+		// Type 1 shows a heart and any other type a coin.
 		if (sf != null) {
-			widgetsRoot.Find("FactoryInfo/BG/FactoryIcon").GetComponent<ImageList>().Change((sf.factory_type == 1) ? "Heart" : "Coin");
+			factoryIconTrans.GetComponent<ImageList>().Change((sf.factory_type == 1) ? "Heart" : "Coin");
 		}
 
 		// The stage ID is handed over before RefreshBannekoList, so the list is rebuilt after
